Mapping a text column to a number, flag or character fails on forms that databases commonly store. "12.00" cannot be read as a short, int, long or byte, "1" or "Y" cannot be read as a nullable bool, and a character padded with blanks in a fixed-width column cannot be read as a nullable char. All of them throw FormatException, so one such cell stops the whole mapping. These forms should map to the obvious value, with fractions rounded and out-of-range numbers reported as overflow. Text that maps today must keep its result, and meaningless text must still fail.

The readers that convert a text cell to another type all have the same shape. They check IsNull, fetch the string with GetString and pass it straight to a System.Convert method. That makes Convert's idea of valid text the only one that counts, and it is narrower than what text columns tend to hold. The gap shows in three groups: whole numbers, flags and single characters.

For whole numbers, Convert.ToInt16, ToInt32, ToInt64 and ToByte on a string accept an optional sign, digits and surrounding whitespace. They do not accept a decimal point. A cell holding "12.00", which is what a scaled number looks like once it is stored as text, throws FormatException in Int16FromStringReader, although its value fits a short with nothing lost.

For flags, the comment on NullableBooleanFromStringReader already says that "1" and "yes" throw rather than map to true. That is an accurate account of Convert.ToBoolean, but a poor fit for a data mapper. Flags kept in text columns are very often "1" and "0" or "Y" and "N", and today only the words True and False get through.

For characters, Convert.ToChar wants a string of exactly one character. A fixed-width column wider than one pads its value with blanks, so a stored A can arrive as "A  ". NullableCharFromStringReader then throws, even though only one meaningful character is present. The blanks come from the column's width and not from whoever wrote the value.

The main constraint is that nothing which maps today may change. I therefore want each reader to recognise only text that Convert certainly refuses, and to send everything else to the very same Convert call as now. A null string, a sign specific to the culture, an ordinary overflow and plain rubbish then behave as they do at present, because they still reach the same method with the same argument.

For numbers, the test that separates the two paths is whether the text contains a '.'. The integer parsers never allow a decimal point or a group separator, so any such text fails now and there is no old result to protect. The alternative is to try the integer parse first and fall back to decimal on failure. That muddles overflow with bad format and would need special care for null, so checking for the point is simpler and safer.

Text with a point is parsed as decimal with the invariant culture. I considered the current culture, since the plain integer path uses it, but under a culture that groups digits with '.' the cell "1.234" could turn into 1234 on one machine and 1 on another. Text written by a database normally uses '.' whatever the client's locale is, so a fixed meaning is right. Decimal rather than double also keeps every digit of a long value such as "9000000000000000001.0".

Once there is a decimal, the matching Convert overload does the narrowing. It rounds to the nearest whole number with ties to even, so "2.5" gives 2 and "3.5" gives 4. Rejecting nonzero fractions would be stricter, but Convert already sets this rule for decimals, and readers over real decimal cells probably follow it too. A value should not map differently merely because its column is text.

Take "12.00" and "99999.0" through Int16FromStringReader. Under the present lines both throw FormatException from Convert.ToInt16(string). Under the new ones the first becomes 12.00m and returns 12, while the second becomes 99999.0m and Convert.ToInt16(decimal) throws OverflowException. That second case still fails, but with a different exception type, and the new one names the real problem. Plain "99999" throws OverflowException both before and after.

The byte reader has one edge of its own, because its range applies after rounding. "255.4" gives 255, but "255.5" rounds to 256 and overflows. "-0.4" rounds to 0 and is accepted, while "-1.0" overflows. At the far end, a number too large even for decimal, such as "1.5e40", is not recognised, so it goes on to the string overload and keeps today's FormatException. I accept that, since it is a failure either way.

For flags I take 1, T, Y and YES as true and 0, F, N and NO as false, ignoring case and surrounding whitespace, just as Convert does for its own two words. The comparison uses ToUpperInvariant so that the locale has no say in it. I stop at these eight. Something like "2" or an empty string has no clear answer, and it should go on throwing FormatException rather than quietly become false.

For characters, only trailing blanks are treated as padding. "A  " gives 'A', while "AB" and "  A" still throw, because a leading blank is content and not padding. A cell made up solely of several blanks gives ' ', which is also what a single blank gives today through Convert.ToChar. An empty string has no character to return and keeps its FormatException.

The three recognisers belong together in one small private static class next to the readers, because four of the readers need the same number rule and copies would drift apart. They hold no state. That matters because converters are registered as one instance per pair of types, so the readers are probably shared between commands. No reader's name, base type or signature changes, so the lookup through GetReader is unaffected. The comments on the readers have to follow, above all the one saying that "1" and "yes" throw.

Tests should pin both sides of the line. On the new side they need "12.00", "2.5" and "3.5" for the integer readers, "9000000000.00" for long, "255.5" for byte, each flag word in mixed case, and padded and all-blank characters. On the old side they need "123", "99999" for short, "abc", "True", "2" as a flag, "AB", and a null string from GetString. One numeric case should run under a culture whose decimal separator is a comma, to prove that "1.234" gives 1 there too.

@@ -12,41 +12,118 @@
     }
 
     /// <summary>
+    /// Recognises text that database columns commonly hold but System.Convert refuses. Each method
+    /// returns false for any other text, including null, and the calling reader then passes that
+    /// text to System.Convert, whose results and exceptions apply.
+    /// </summary>
+    private static class StringCellText {
+        /// <summary>
+        /// Reads a number written with a decimal point, such as "12.00" or "1.5e3". The point is
+        /// '.' in every culture, because the text comes from the database and not from a user.
+        /// </summary>
+        internal static bool TryGetDecimal(string text, out decimal number) {
+            number = 0m;
+            return text != null
+                && text.IndexOf('.') >= 0
+                && decimal.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number);
+        }
+
+        /// <summary>
+        /// Reads the short flag forms, ignoring case and surrounding whitespace.
+        /// </summary>
+        internal static bool TryGetFlag(string text, out bool flag) {
+            flag = false;
+            if (text == null) {
+                return false;
+            }
+            switch (text.Trim().ToUpperInvariant()) {
+                case "1":
+                case "T":
+                case "Y":
+                case "YES":
+                    flag = true;
+                    return true;
+                case "0":
+                case "F":
+                case "N":
+                case "NO":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one character followed only by the blanks that pad a fixed-width column. Text made
+        /// up of several blanks gives a single blank.
+        /// </summary>
+        internal static bool TryGetPaddedChar(string text, out char character) {
+            character = '\0';
+            if (text == null || text.Length < 2 || text.TrimEnd(' ').Length > 1) {
+                return false;
+            }
+            character = text[0];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Parses the cell text with Convert.ToInt16 using the current culture, so "123" gives 123.
-    /// Text outside -32768..32767 throws OverflowException and non-numeric text throws
+    /// Text with a decimal point is rounded with ties to even, so "12.00" gives 12 and "2.5" gives
+    /// 2. Text outside -32768..32767 throws OverflowException and non-numeric text throws
     /// FormatException. A null cell gives 0, which cannot be told apart from a stored zero.
     /// </summary>
     internal sealed class Int16FromStringReader : ValueReader<short> {
         public override short Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return System.Convert.ToInt16(source.GetString(obj, index));
+                string text = source.GetString(obj, index);
+                decimal number;
+                if (StringCellText.TryGetDecimal(text, out number)) {
+                    return System.Convert.ToInt16(number);
+                }
+                return System.Convert.ToInt16(text);
             }
             return 0;
         }
     }
 
     /// <summary>
-    /// Parses the text the same way as the Int16 reader but over the int range, so "-42" gives -42.
+    /// Parses the text the same way as the Int16 reader but over the int range, so "-42" and
+    /// "-42.00" both give -42.
     /// Text too large for int throws OverflowException, and a null cell maps to 0.
     /// </summary>
     internal sealed class Int32FromStringReader : ValueReader<int> {
         public override int Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return System.Convert.ToInt32(source.GetString(obj, index));
+                string text = source.GetString(obj, index);
+                decimal number;
+                if (StringCellText.TryGetDecimal(text, out number)) {
+                    return System.Convert.ToInt32(number);
+                }
+                return System.Convert.ToInt32(text);
             }
             return 0;
         }
     }
 
     /// <summary>
-    /// Convert.ToBoolean(string) accepts only "True" or "False", ignoring case and surrounding
-    /// whitespace. "1" or "yes" throw FormatException rather than mapping to true. A null cell
-    /// stays null instead of becoming false.
+    /// Accepts "1", "T", "Y", "Yes" and "True" as true and "0", "F", "N", "No" and "False" as
+    /// false, ignoring case and surrounding whitespace. Other text, such as "2", throws
+    /// FormatException. A null cell stays null instead of becoming false.
     /// </summary>
     internal sealed class NullableBooleanFromStringReader : ValueReader<System.Nullable<bool>> {
         public override System.Nullable<bool> Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return new System.Nullable<bool>(System.Convert.ToBoolean(source.GetString(obj, index)));
+                string text = source.GetString(obj, index);
+                bool flag;
+                if (StringCellText.TryGetFlag(text, out flag)) {
+                    return new System.Nullable<bool>(flag);
+                }
+                return new System.Nullable<bool>(System.Convert.ToBoolean(text));
             }
             return null;
         }
@@ -54,12 +131,18 @@
 
     /// <summary>
     /// Parses the text as a 64-bit integer with the current culture, so "9000000000" fits where the
-    /// Int32 reader would overflow. A null cell gives 0L.
+    /// Int32 reader would overflow. Text with a decimal point is rounded with ties to even. A null
+    /// cell gives 0L.
     /// </summary>
     internal sealed class Int64FromStringReader : ValueReader<long> {
         public override long Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return System.Convert.ToInt64(source.GetString(obj, index));
+                string text = source.GetString(obj, index);
+                decimal number;
+                if (StringCellText.TryGetDecimal(text, out number)) {
+                    return System.Convert.ToInt64(number);
+                }
+                return System.Convert.ToInt64(text);
             }
             return 0L;
         }
@@ -67,25 +150,36 @@
 
     /// <summary>
     /// Convert.ToByte(string) accepts only 0..255, so "255" gives 255 while "256" or "-1" throw
-    /// OverflowException.
+    /// OverflowException. Text with a decimal point is rounded before the range applies, so "7.00"
+    /// gives 7 while "255.5" rounds to 256 and throws.
     /// </summary>
     internal sealed class NullableByteFromStringReader : ValueReader<System.Nullable<byte>> {
         public override System.Nullable<byte> Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return new System.Nullable<byte>(System.Convert.ToByte(source.GetString(obj, index)));
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Convert.ToChar(string) requires text of exactly one character, so "A" gives 'A' and "AB"
-    /// throws FormatException.
+                string text = source.GetString(obj, index);
+                decimal number;
+                if (StringCellText.TryGetDecimal(text, out number)) {
+                    return new System.Nullable<byte>(System.Convert.ToByte(number));
+                }
+                return new System.Nullable<byte>(System.Convert.ToByte(text));
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Requires one character, which trailing blanks may pad, so "A" and "A  " give 'A' while "AB"
+    /// and "  A" throw FormatException.
     /// </summary>
     internal sealed class NullableCharFromStringReader : ValueReader<System.Nullable<char>> {
         public override System.Nullable<char> Map(Fb2Library.Mapping.IMapDataSource source, object obj, int index) {
             if (!source.IsNull(obj, index)) {
-                return new System.Nullable<char>(System.Convert.ToChar(source.GetString(obj, index)));
+                string text = source.GetString(obj, index);
+                char character;
+                if (StringCellText.TryGetPaddedChar(text, out character)) {
+                    return new System.Nullable<char>(character);
+                }
+                return new System.Nullable<char>(System.Convert.ToChar(text));
             }
             return null;
         }
